Icons can only be loaded as the 16- or 32-pixel image. Anything in between or beyond, such as a 24-pixel toolbar or a 48-pixel button on a scaled display, leaves the caller to fetch one of the two and resize it. Let callers write 7.GetIcon(24) and receive a bitmap of that pixel width, made from whichever existing image suits it better, or from the other one if that fails to load. Unknown ids, sizes below 1 and icons that cannot be loaded should give null. The existing large and small calls must return what they return today.

The class offers two sizes and nothing else. GetLargeIconUrl fills the looked-up pattern with LargeIconSize, GetSmallIconUrl fills it with SmallIconSize, and the two bitmap methods decode whatever those URLs point at. The size is built into the method names, so a caller who needs 24 pixels has no way to say so. It has to take the 32-pixel bitmap and shrink it, or the 16-pixel one and stretch it, and each such caller has to work out which is the better starting point.

That choice belongs here, because this class already knows which sizes the URLs are built for. What I want is a third bitmap method, GetIcon, that takes the id and a pixel width. I keep it an extension method on int, so that it reads like the existing calls.

The first temptation is to put the requested number straight into the pattern, since String.Format would accept 24 as happily as 32. That only helps if a 24-pixel file exists in the Images folder, and the constants suggest that probably only 16 and 32 do. For any other size the lookup would fail and the caller would get null. So the URL keeps using the two known sizes, and the requested width is applied when the image is decoded.

BitmapImage supports this directly through DecodePixelWidth, which has to be set between BeginInit and EndInit, the same window in which StreamSource is already assigned. I set only the width. The height then follows from the image's own proportions, so an icon that is not exactly square is not distorted. The alternative, wrapping the result in a TransformedBitmap, would change the return type to something other than BitmapImage and make GetIcon awkward to use beside the other two methods.

The structure has to move a little first. GetLargeIcon and GetSmallIcon carry the same loading sequence twice, and a third copy with one more property would be hard to justify. I turn the sequence in GetLargeIcon into a private LoadIcon that takes a URL and a decode width, and both existing methods become one-line calls to it. They pass UnscaledSize, which is 0. Zero is the default of DecodePixelWidth and means that the image keeps its stored size, so these two methods decode exactly as they do now.

The URL side gets the same treatment. The private GetIconUrl returns only the raw pattern today, despite its name, and each public URL method adds the base path and the size itself. I give the helper a size parameter and let it return the finished URL. GetIcon then asks for either size through the same path, and GetLargeIconUrl and GetSmallIconUrl keep their signatures. An unknown key still yields null before any formatting takes place, so the strings and the nulls they hand out do not change.

Choosing the source image comes down to one comparison. Shrinking an image keeps more detail than enlarging a smaller one, so the 16-pixel image is tried first only when the request is 16 or less. Everything above that starts from the 32-pixel image. Beyond 32 there is nothing larger to shrink, so the large image is enlarged. The result is softer than a drawn 48-pixel icon would be, but it has the width that was asked for and starts from the best image available.

Take id 7, assuming its pattern exists and both files load. Under the present lines a caller wanting 24 pixels can only get the 32-pixel or the 16-pixel bitmap. With the new method, 7.GetIcon(24) finds that 24 is greater than 16, builds the 32-pixel URL and decodes it with a width of 24, so PixelWidth is 24. 7.GetIcon(16) satisfies the comparison, picks the 16-pixel URL and decodes it at its own width. 7.GetIcon(48) starts from the 32-pixel image and comes out 48 pixels wide.

One of the two images may be missing for a given id. LoadIcon already answers null for a missing stream and for any exception along the way, so GetIcon can simply try the second size when the first gives null. I keep this fallback out of GetLargeIcon and GetSmallIcon on purpose: callers of those may rely on null to mean that this particular image is absent, and handing them a bitmap of a different size would be a silent change.

A size of 0 needs explicit handling, because DecodePixelWidth would read it as a request for the stored size and the caller would receive a 16-pixel bitmap after asking for none. Negative sizes make no sense at all. I return null for anything below 1 rather than throwing, since the bitmap methods already report an icon they cannot provide by returning null, and code that binds an icon probably copes with null better than with an exception.

The requested number counts pixels, not device-independent units. A caller on a scaled display has to multiply by the scale factor itself, and the displayed width also depends on the resolution recorded in the image. I leave that to the caller, because an integer id carries no knowledge of the window it will appear in. The opening comment gains a sentence about the scaled path, since it otherwise describes only the two fixed sizes.

Tests should pin down the widths first: 24 and 48 give bitmaps with exactly those values of PixelWidth, and 16 and 17 sit on either side of the source choice, which is best checked with an icon whose two images are visibly different. An id that has only one of its images should still give a result from GetIcon, while the fixed-size method for the absent one stays null. Sizes 0 and -1 and an unknown id give null. Finally, the large and small methods should return the same URLs and the same pixel dimensions as they do at present.

@@ -4,7 +4,8 @@
  * which is filled with a pixel size (32 or 16) and appended to the Images folder path of the
  * AddIn.Images assembly. The bitmap methods call the matching URL method and then decode the image
  * from the application's resource stream, returning null when the key or the stream is missing or
- * when loading throws.
+ * when loading throws. GetIcon serves any other pixel size: it takes the better suited of the two
+ * images, or the other one if that does not load, and scales it while decoding.
  */
 using TeltaTro.RasterEngine.UI.Images.Properties;
 using System;
@@ -27,33 +28,42 @@
 
         private const int LargeIconSize = 32;
         private const int SmallIconSize = 16;
+        /// <summary>
+        /// A decode width of 0 makes BitmapImage keep the size stored in the image file.
+        /// </summary>
+        private const int UnscaledSize = 0;
 
-        private static string GetIconUrl(int iconId)
+        private static string GetIconUrl(int iconId, int imageSize)
         {
             var resourceId = String.Format(IconIdFormat, iconId);
             // Yields null for an unknown key, and every public method passes that on as null.
-            return Resources.ResourceManager.GetString(resourceId, Resources.Culture);
+            var pattern = Resources.ResourceManager.GetString(resourceId, Resources.Culture);
+            if (pattern == null)
+                return null;
+            return ImageBaseUri + String.Format(pattern, imageSize, imageSize);
         }
 
         public static string GetLargeIconUrl(this int iconId)
         {
-            var url = GetIconUrl(iconId);
-            if (url != null)
-                return ImageBaseUri + String.Format(url, LargeIconSize, LargeIconSize);
-            return null;
+            return GetIconUrl(iconId, LargeIconSize);
         }
 
         public static string GetSmallIconUrl(this int iconId)
         {
-            var url = GetIconUrl(iconId);
-            if (url != null)
-                return ImageBaseUri + String.Format(url, SmallIconSize, SmallIconSize);
-            return null;
+            return GetIconUrl(iconId, SmallIconSize);
         }
 
         public static BitmapImage GetLargeIcon(this int iconId)
         {
-            var url = GetLargeIconUrl(iconId);
+            return LoadIcon(GetLargeIconUrl(iconId), UnscaledSize);
+        }
+
+        /// <summary>
+        /// Decodes the image behind the URL, scaled to decodeWidth pixels unless that is
+        /// UnscaledSize. A null URL gives null.
+        /// </summary>
+        private static BitmapImage LoadIcon(string url, int decodeWidth)
+        {
             if (url == null)
                 return null;
             try
@@ -64,6 +74,8 @@
 
                 var iconImage = new BitmapImage();
                 iconImage.BeginInit();
+                // Only the width is set, so the height follows from the image's own proportions.
+                iconImage.DecodePixelWidth = decodeWidth;
                 // EndInit decodes from this stream, so it has to be assigned between BeginInit and
                 // EndInit.
                 iconImage.StreamSource = iconResourceInfo.Stream;
@@ -84,26 +96,25 @@
         /// </summary>
         public static BitmapImage GetSmallIcon(this int iconId)
         {
-            var url = GetSmallIconUrl(iconId);
-            if (url == null)
+            return LoadIcon(GetSmallIconUrl(iconId), UnscaledSize);
+        }
+
+        /// <summary>
+        /// Returns the icon scaled to pixelSize pixels wide, for example 24 or 48. The result is
+        /// null for an unknown id, for a size below 1, or when neither image loads.
+        /// </summary>
+        public static BitmapImage GetIcon(this int iconId, int pixelSize)
+        {
+            if (pixelSize < 1)
                 return null;
-            try
-            {
-                StreamResourceInfo iconResourceInfo = Application.GetResourceStream(new Uri(url, UriKind.RelativeOrAbsolute));
-                if (iconResourceInfo == null)
-                    return null;
 
-                var iconImage = new BitmapImage();
-                iconImage.BeginInit();
-                iconImage.StreamSource = iconResourceInfo.Stream;
-                iconImage.EndInit();
+            // Shrinking keeps more detail than enlarging, so the small image goes first only when
+            // it is at least as wide as the request.
+            var firstSize = pixelSize <= SmallIconSize ? SmallIconSize : LargeIconSize;
+            var secondSize = firstSize == SmallIconSize ? LargeIconSize : SmallIconSize;
 
-                return iconImage;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LoadIcon(GetIconUrl(iconId, firstSize), pixelSize)
+                ?? LoadIcon(GetIconUrl(iconId, secondSize), pixelSize);
         }
     }
 }
